GenerateTupleChildLayout goes wrong when a tuple has no children. A nested tuple whose child collection is empty never gets a column of its own, so the next sibling's label lands on top of it, or the layout ends short of it if it comes last. A top-level tuple without children leaves the layout's end column unset, and often the table rows too, although GenerateIdsForLayout relies on them. Every tuple should keep a visible column tied to its href chain, and the bounds should always be filled in. Layouts where every tuple has children must come out exactly as today.

The layout rests on one shared counter, colNo, which names the next free column. In the present code the only place that advances it is the leaf branch, which writes the leaf's chain to the tuple relation row, sets the layout's EndCol one column beyond the leaf, sets the table's EndCol onto it, and then adds one. A nested tuple takes no column itself; it is labelled and laid out by recursion from the same column, and relies on its own leaves to move colNo on.

That reliance is the cause. If the nested tuple's TupleChildren is an empty collection, the foreach runs zero times and colNo comes back unchanged. The parent then carries on with the next child in the very cell that holds the nested tuple's label. Nothing fails; the label and its "Edit" hyperlink text are just written over.

Take a tuple at row 5, column 3, with a leaf A, a nested tuple N with an empty child collection, and a leaf B. Today A goes to row 6, column 3, and colNo becomes 4. N is labelled at row 6, column 4, and its chain goes in the tuple href row of column 4. The recursion returns with colNo still 4, so B is written at row 6, column 4, over N. The relation row of column 4 now speaks of B while the href row still speaks of N. If N is the last child instead, no overwrite happens, but both end columns stop at A's values and N sits outside the table's columns.

The other half of the problem is a top-level tuple whose TupleChildren is null. Both the end columns and the block that sets the table's StartRow and EndRow and the layout's EndRow sit inside the null check, so none of them is touched. tupRowNo also keeps its increment, because the line that undoes it is in the same block. The caller passes null as the parent relation and hands the same layout straight to GenerateIdsForLayout, which works from those bounds. With an empty collection rather than null, the rows are set but the end columns still are not.

The rule I want is that a call which takes no column through its children takes one for the tuple itself. I can detect that without asking the collection for a count: I keep colNo in firstCol before the children are placed and compare afterwards. This covers null and empty alike. It also behaves under nesting: if a tuple's only child is a childless tuple, the inner call takes the column, the outer call sees that colNo has moved, and no second column is taken.

The alternative would be to treat an empty nested tuple as a leaf in the parent's loop. That would lose the hyperlink which the recursive call writes for every tuple, and it would do nothing for the top-level case, which has no parent loop. Handling it at the end of the method serves both with one condition.

Taking a column means the same four steps for a leaf and for a childless tuple, so I move them into a small private method, TakeColumn, which receives the layout and the chain. The order of the steps stays as it is in the leaf branch. The layout can be passed by value there, since LayoutDetails is a class and the method only sets members on it.

The relation row needs a decision. I write the tuple's own chain there, which for a nested tuple is the one handed down from its parent. Each used column then says what it belongs to, instead of leaving a blank between filled cells. Whatever reads that row back will meet a chain ending in a tuple rather than in a leaf; that is probably harmless, but the reading side still has to be checked for it.

The row block moves out of the null check, so the table rows are always set and tupRowNo always steps back. I considered pulling the table up by one row when there is no child row to show, and decided against it. For an empty collection the table already sits as if a child row existed, and keeping that row means the tuple block always spans at least two rows, so its first and last rows stay distinct. A nested tuple with an empty collection therefore leaves the table on the row it has today.

Under the new lines the first example gives A in column 3, N in column 4 with its own chain in the relation row, and B in column 5. The table's end column moves from 4 to 5 and the layout's from 5 to 6. The recursion still reaches row 7, so the table stays on row 9. For a top-level tuple at row 5, column 3, with null children, the tuple takes column 3, the table's EndCol is column 3, the layout's EndCol is column 4, the table row is 8, the layout's EndRow is 9, and tupRowNo returns to 5.

One oddity remains in that second case: the table's StartCol is set to colNo + 1, column 4, while its EndCol is column 3. A tuple with a single leaf gets exactly the same pair today, so I leave it alone; changing where the table starts is a different question and would alter ordinary layouts.

A test should pin down the two examples above, plus an empty nested tuple in first and in last position, and a tuple holding only a childless tuple, which must use one column and not two. It should also lay out the tuple from the method's summary, with two leaves and a nested pair, and check that its columns, chains and bounds are unchanged, since that is the path ordinary taxonomies take. The comments that credit only leaves with moving colNo have to be corrected as well.

@@ -23,7 +23,8 @@
         /// </summary>
         int tupRowNo = 0;
         /// <summary>
-        /// Next free column; only grows, as each leaf child takes one column.
+        /// Next free column; only grows, as each leaf child and each tuple without children takes
+        /// one column.
         /// </summary>
         int colNo = 0;
         int layoutStrRow = 0;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Writes the tuple's label as a hyperlink in the current cell, then each child on the row
         /// below. A leaf child takes the current column and advances colNo, while a nested tuple is
-        /// labelled and laid out by recursion from the same column. Example: a tuple at row 5,
+        /// labelled and laid out by recursion from the same column. A tuple without children takes
+        /// one column for itself, and the row below its label stays empty. Example: a tuple at row 5,
         /// column 3 with two leaves, then a nested tuple of two leaves. The leaves go in row 6,
         /// columns 3 and 4, and the nested label in row 6, column 5. Its leaves go in row 7,
         /// columns 5 and 6, so the table row becomes 9.
@@ -79,7 +81,7 @@
 
             }
 
-            // Holds only while no leaf has moved colNo past the start column.
+            // Holds only while no column has been taken, so colNo is still the start column.
             if (layoutstrcol >= colNo)
             {
                 lyt.TablePlaceholder.StartCol = ExtensionMethods.Chr(colNo + 1);
@@ -93,7 +95,9 @@
             ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo].Columns.AutoFit();
             ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo].EntireRow.AutoFit();
 
-            // Children go on the row below this tuple's label.
+            // Children go on the row below this tuple's label, beginning in the tuple's own column.
+            // That column is kept to tell afterwards whether the children took any.
+            int firstCol = colNo;
             tupRowNo = tupRowNo + 1;
 
 
@@ -134,7 +138,7 @@
                         }
 
                         // The nested tuple's chain goes in the href row of the column where its
-                        // own children begin.
+                        // own children begin, or of the column it takes itself without any.
                         ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleHrefRow()].Value2 = tr1.tupleRelation; 
                         // The recursive call writes its hyperlink over the label just placed in
                         // this cell.
@@ -160,38 +164,48 @@
 
                         }
 
-                        ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleRelationRow()].Value2 = tr1.tupleRelation;
-
-                        // Each leaf moves the layout end one column beyond it and the table end
-                        // column onto it.
-                        lyt.EndCol = ExtensionMethods.Chr(colNo + 1);
-                        lyt.TablePlaceholder.EndCol = ExtensionMethods.Chr(colNo);
-
-                        colNo = colNo + 1;
+                        TakeColumn(lyt, tr1.tupleRelation);
                     }
                 }
-               
-                // Only the deepest level moves the table, which sits two rows below it, with the
-                // layout ending one row after the table.
-                if (layoutLastRow <= tupRowNo)
-                {
-                    layoutLastRow = tupRowNo;
-
-                    lyt.TablePlaceholder.StartRow = layoutLastRow + 2;
-                    lyt.TablePlaceholder.EndRow = layoutLastRow + 2;
-                    lyt.EndRow = lyt.TablePlaceholder.EndRow + 1;
-
-                    
-                }
-
-
-                // Undoes the earlier increment so the caller goes on at its own row; a tuple
-                // without children keeps the increment.
-                tupRowNo = tupRowNo - 1;
-
-
-
-            }
+            }
+
+            // Without children nothing has moved colNo, so the tuple takes the column itself.
+            // Otherwise the next sibling would be written over its label.
+            if (colNo == firstCol)
+            {
+                TakeColumn(lyt, tr.tupleRelation);
+            }
+
+            // Only the deepest level moves the table, which sits two rows below it, with the
+            // layout ending one row after the table. The child row counts even when it is empty,
+            // so the tuple block always spans at least two rows.
+            if (layoutLastRow <= tupRowNo)
+            {
+                layoutLastRow = tupRowNo;
+
+                lyt.TablePlaceholder.StartRow = layoutLastRow + 2;
+                lyt.TablePlaceholder.EndRow = layoutLastRow + 2;
+                lyt.EndRow = lyt.TablePlaceholder.EndRow + 1;
+            }
+
+            // Undoes the earlier increment so the caller goes on at its own row.
+            tupRowNo = tupRowNo - 1;
+        }
+
+
+        /// <summary>
+        /// Gives the current column to a leaf or to a tuple without children. Writes the href chain
+        /// in the tuple relation row, moves the layout end one column beyond the column and the
+        /// table end column onto it, then advances colNo.
+        /// </summary>
+        private void TakeColumn(LayoutDetails lyt, string relation)
+        {
+            ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleRelationRow()].Value2 = relation;
+
+            lyt.EndCol = ExtensionMethods.Chr(colNo + 1);
+            lyt.TablePlaceholder.EndCol = ExtensionMethods.Chr(colNo);
+
+            colNo = colNo + 1;
         }
 
 
